ReplaceFirstOccurrence does not live up to its name: when its replaceAll argument is true it replaces every whole-word match, exactly as ReplaceWholeWord does. Someone trusting the name can rename far more of a converted line than intended. It should replace the first whole-word match only, whatever is passed for replaceAll. Existing calls must still compile, calls passing false must keep their result, and the comments should say which helper to use for replacing all matches.

ReplaceFirstOccurrence and ReplaceWholeWord are the same function under two names today. Both take text, oldWord, newWord, replaceAll and caseSensitive, and both hand all five straight to CodeText.ReplaceWord. The comment on the first one even admits it: with replaceAll true, every whole-word match is replaced, not only the first. So the cause is simply that a flag which contradicts the name is forwarded as if it were an ordinary option. The comment records the trap without removing it.

A small example shows the difference. Take the text "Count(Count other)", oldWord "Count", newWord "Total", replaceAll true and caseSensitive true. Going by the documented behaviour, the present code gives "Total(Total other)", so a parameter type is renamed along with the member. With the flag held at false the result is "Total(Count other)", which is what the name promises. With replaceAll false the call to CodeText.ReplaceWord receives identical arguments before and after, so the result there cannot move.

I want to settle this by passing a literal false for that argument. Dropping the parameter would be tidier, but the declaration-line conversion calls this helper with all five arguments, passing false and then true when it puts an implemented name in place of a member name, and that call has to go on compiling. Throwing when replaceAll is true would also expose the contradiction, but it turns a request with an obvious sensible answer into a failure during conversion. Writing a separate search for the first match here is worse still, because it would duplicate the word matching that CodeText.ReplaceWord already does.

The cost of this choice is a parameter that no longer has any effect, and a silent one would be a new trap. The comment on ReplaceFirstOccurrence therefore has to say so plainly and point to ReplaceWholeWord for replacing every match. ReplaceWholeWord has no comment at all at present, so it gets one stating that it honours replaceAll; the two then read as a deliberate pair. The introductory comment at the top says that arguments are almost always passed unchanged, and it is worth naming the exceptions there: this helper, and GetLastWord, which supplies a fixed -1.

The only calls that notice anything are those passing true to ReplaceFirstOccurrence. The known call passes false, but a search for others still has to be done; any that truly wants all matches replaced should move to ReplaceWholeWord, which takes the same arguments in the same order. Text with one match or none should come out the same either way. This does not make the first match the right one: in a line where a type and a member share a name, the type probably comes first and is the one replaced. That is equally so today for calls passing false, and I leave it alone.

A test should pin the two helpers against each other on a text with two whole-word matches. ReplaceFirstOccurrence should return the same string for replaceAll true and false, with the second match intact, while ReplaceWholeWord with true should change both. One more case with caseSensitive false and a differently cased first match would confirm that this flag still reaches CodeText.ReplaceWord.

@@ -1,8 +1,10 @@
 /*
  * Forwards its calls to CodeText, TextUtil and Identifiers, almost always passing the arguments
  * through unchanged, so that callers can use these names while the work stays in those classes.
- * Neither class keeps any state. CharAt is the one helper with its own logic: it returns '\0' for
- * any index outside the text.
+ * Neither class keeps any state. Two helpers fix one argument of the call they make:
+ * ReplaceFirstOccurrence never asks for all matches to be replaced, and GetLastWord always
+ * passes -1. CharAt is the one helper with its own logic: it returns '\0' for any index outside
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
     public static int IndexOfText(string text, string value, int startIndex, bool caseSensitive) => CodeText.IndexOfCode(text, value, startIndex, caseSensitive);
     public static int IndexOfText(string text, char value, int startIndex) => CodeText.IndexOfCode(text, value, startIndex);
     public static int LastIndexOf(string text, char value, int startIndex) => CodeText.LastIndexOfCode(text, value, startIndex);
+    /// <summary>
+    /// Honours replaceAll: when it is true, every whole-word match is replaced, not only the first.
+    /// This is the helper to call when all matches have to change.
+    /// </summary>
     public static string ReplaceWholeWord(string text, string oldWord, string newWord, bool replaceAll, bool caseSensitive) => CodeText.ReplaceWord(text, oldWord, newWord, replaceAll, caseSensitive);
     /// <summary>
-    /// Same target and same arguments as ReplaceWholeWord: when replaceAll is true, every
-    /// whole-word match is replaced, not only the first.
+    /// Replaces the first whole-word match only and leaves any later match as it is.
+    /// replaceAll has no effect here, whatever its value; it stays in the signature so that
+    /// existing calls keep compiling. To replace every match, call ReplaceWholeWord, which takes
+    /// the same arguments.
     /// </summary>
-    public static string ReplaceFirstOccurrence(string text, string oldWord, string newWord, bool replaceAll, bool caseSensitive) => CodeText.ReplaceWord(text, oldWord, newWord, replaceAll, caseSensitive);
+    public static string ReplaceFirstOccurrence(string text, string oldWord, string newWord, bool replaceAll, bool caseSensitive) => CodeText.ReplaceWord(text, oldWord, newWord, false, caseSensitive);
     public static List<string> Split(string text, char separator, bool trimParts) => CodeText.SplitTopLevel(text, separator, trimParts);
     public static bool StartsWithAt(string text, int index, string value, bool ignoreWhitespaceChars, bool charComparisonIsCaseSensitive) => CodeText.StartsWithAt(text, index, value, ignoreWhitespaceChars, charComparisonIsCaseSensitive);
     /// <summary>
